The screen for logos and sponsors takes sponsor images one at a time through the file dialog, which is tedious when an event has many sponsors. The list also does not follow the numbers the images are stored under, and a new image can take a low free number ahead of older ones.

Let the user pick several sponsor images at once, or drop image files onto the sponsor list. New sponsors should go after the existing ones, in file name order, and the list should follow that order. One unreadable file must not stop the others. The two logos still take a single image.

The file dialog in ButtonLoad_Click sets a filter and then hands `openPictureDialog.FileName`, a single path, to EnregistreFichier. The same handler serves the two logos and the sponsors, with `type` telling them apart. A logo is one image, but sponsors are any number of images, so for them the single path is the bottleneck. Twenty sponsors mean twenty rounds of button, dialog and click, and UpdateLogos is called after every one of them.

Allowing several files looks like one property on the dialog, but the way sponsor files are numbered gets in the way. For type 3, EnregistreFichier starts from `i = 1` and counts up while a file named with that number and the same extension exists. The number is therefore only unique per extension, and a number freed by a deletion is filled again. With one file at a time that is a small oddity. With a batch, it scatters the new images among the old ones.

Take a sponsor directory that holds 1.png and 3.png, and a user who adds a.png and then b.jpg. Under the present lines a.png skips 1 and lands on 2.png, between the two existing sponsors. For b.jpg the test looks for 1.jpg, which does not exist, so it is stored as 1.jpg. The two new images end up with numbers 2 and 1, in reverse of the order they were added. With the new lines the highest number in use is 3, so a.png becomes 4.png and b.jpg becomes 5.jpg.

The display has a matching weakness. The sponsor loop walks Directory.GetFiles as it comes, and that call promises no order. On the usual Windows file system it comes back sorted as text, so 1.png, 2.png and 10.png are shown as 1, 10, 2. If I promise that a batch lands at the end of the list, the list has to read the number as a number. GetSponsorFiles sorts by it and settles ties by path, which also covers existing pairs such as 1.jpg and 1.png.

GetSponsorNumber accepts only plain digits, through NumberStyles.None and the invariant culture, and returns null for anything else. Someone may have copied a file such as banner.png into the directory by hand. It still appears, after the numbered ones, and it plays no part in the next number because Max ignores null values. An empty directory gives a null maximum, which turns into 0, so the first sponsor is still number 1. The stored names keep their shape of number plus extension, so whatever else reads that directory should find what it expects.

I considered keeping the lowest free number and checking it across all extensions. That would remove the clash between 1.png and 1.jpg, but a gap left by a deletion would still swallow the first file of a batch and put it in the middle. Counting on from the highest number is the simplest rule that keeps a batch together. Gaps simply stay, and nothing in the sorting depends on the numbers being consecutive.

Within a batch I sort by file name, because the order in which the dialog returns several names is not something a user can predict. The comparison is a plain text one that ignores case, so b10.png goes before b2.png. I accept that, since the user controls those names and can pad them. For a logo the dialog still yields exactly one name, so the sort changes nothing there.

Multiselect is switched on only when `type` is 3. Leaving it on for the logos would let a user select five files for a place that holds one image. With Multiselect off, FileNames is an array of one element, so the handler can use FileNames in both cases and no separate branch is needed.

EnregistreFichiers carries the loop and is shared by the dialog and the drop. Each file gets its own try block that logs with the same LogTools call as the handler, so a file that cannot be opened is skipped and the next one is still stored. UpdateLogos runs once after the loop, and only if at least one file was saved. For a single file that matches today's result: an exception from EnregistreFichier skips the UpdateLogos call there too. An exception from UpdateLogos itself is left to the handler's catch.

Carrying on after a failure makes the stream handling at the top of EnregistreFichier matter more. At present fs1 is closed explicitly after the conversion, so if CreerImage throws, the stream stays open and the source file stays held until the garbage collector gets to it. In a batch that could happen to several files while the user goes on working. A using block closes the stream on every path. The raw fallback for a null result then becomes a MemoryStream over File.ReadAllBytes, which delivers the same bytes without depending on one Read call filling the whole buffer. The method's name and signature stay as they are.

For dropping I set AllowDrop and attach DragOver and Drop in the constructor, because the behaviour belongs to this class and these members exist on every WPF element, whatever kind of list ListSponsor is. The constructor keeps its empty parameter list, so the parametrage control that creates this screen is unaffected. One thing to check by hand is that an empty list still receives the drag, since an element without a background does not take part in hit testing.

A drop bypasses the dialog filter, so GetDroppedImages applies the same three extensions, ignoring case. DragOver offers a copy as soon as one dropped path qualifies and shows the refusal cursor otherwise. If a user drops logo.PNG together with notes.txt, the first is stored and the second is silently left out. A folder called pictures has no matching extension and is ignored, while a folder named x.png would fail on opening, be logged and leave the rest alone. The drop handler reloads the view in its finally block, so the list reflects the directory even after a failure.

The other parametrage screens, for teams and individuals, have their own classes with the same method names and probably write to the same directories. If they still fill the lowest free number, the two rules can live side by side: this screen sorts whatever it finds and always counts on from the maximum. The header comment needs correcting too, since it describes one file per dialog and credits EnregistreFichier with notifying GestionClients, which is the caller's work.

Tests should pin down the numbering and the order. A directory with 1.png and 3.png plus a batch of a.png and b.jpg must end with 4.png and 5.jpg added and nothing overwritten. A directory with 1.png, 2.png, 10.png and banner.png must list in exactly that order, and an empty one must give number 1. A batch whose middle file is locked must still store the other two under consecutive numbers and notify once, and a batch where every file fails must not notify at all. The fallback deserves a check that the stored bytes equal the source bytes.

@@ -2,9 +2,12 @@
  * Manages the images kept in three directories: a first logo, a second logo and any number of
  * sponsor images. `InitContol` empties the temporary directory, copies each stored image into it
  * under a fresh name and displays the copies. Sponsor entries keep the original path so deletion
- * hits the stored file. A load button picks the target from its own name, opens a file dialog and
- * passes the file to `EnregistreFichier`. That method resizes the image or falls back to its raw
- * bytes, writes it into the target directory, notifies `GestionClients` and reloads the view.
+ * hits the stored file, and they are listed by their number. A load button picks the target from
+ * its own name and opens a file dialog, which takes several files for the sponsors. Image files
+ * can also be dropped on the sponsor list. Both ways lead to `EnregistreFichiers`, which passes
+ * each file to `EnregistreFichier` and then notifies `GestionClients` once. `EnregistreFichier`
+ * resizes the image or falls back to its raw bytes and writes it into the target directory. The
+ * event handlers reload the view at the end.
  */
 using AppGestion.Controles;
 using AppGestion.IHM.Tools;
@@ -67,7 +70,7 @@
             List<Sponsor> sponsors = new List<Sponsor>();
             if (Directory.Exists(global::Tools.Enum.ConstantFile.Logo3_dir))
             {
-                foreach ( var fileSponsor in Directory.GetFiles(global::Tools.Enum.ConstantFile.Logo3_dir)) {
+                foreach ( var fileSponsor in GetSponsorFiles()) {
                     var filetmp=GetTMPFileName(fileSponsor, 3);
                     // `uri` keeps the stored file's path, not the temporary copy, so
                     // `ButtonDelete_Click_1` removes the real sponsor image; `id` is always 0
@@ -84,6 +87,10 @@
             public ParametrageImages()
         {
             InitializeComponent();
+            // Image files can be dropped on the sponsor list as well as loaded by the button.
+            this.ListSponsor.AllowDrop = true;
+            this.ListSponsor.DragOver += ListSponsor_DragOver;
+            this.ListSponsor.Drop += ListSponsor_Drop;
             InitContol();
         }
 
@@ -105,10 +112,11 @@
                 }
                 Microsoft.Win32.OpenFileDialog openPictureDialog = new Microsoft.Win32.OpenFileDialog();
                 openPictureDialog.Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png";
+                // A logo is a single image; only the sponsors take several files at once.
+                openPictureDialog.Multiselect = type == 3;
                 if (openPictureDialog.ShowDialog() == true)
                 {
-                    EnregistreFichier(openPictureDialog.FileName, type);
-                    DialogControleur.DC.GestionClients.UpdateLogos();
+                    EnregistreFichiers(openPictureDialog.FileNames, type);
                 }
             }
             catch (Exception ex)
@@ -125,26 +133,21 @@
 
         public void EnregistreFichier(string filename, int type)
         {
-            FileStream fs1 = System.IO.File.OpenRead(filename);
-            // conversion d'image pour une taille fixe
-            System.IO.MemoryStream ms = OutilsTools.CreerImage(fs1, 300, 100, "");
-            // When `CreerImage` returns null, the file is reopened from the start and its bytes
-            // are copied unchanged, so the image is stored without conversion.
+            System.IO.MemoryStream ms;
+            // The source file is released even if the conversion throws, because the other files
+            // of a batch are still processed afterwards.
+            using (FileStream fs1 = System.IO.File.OpenRead(filename))
+            {
+                // conversion d'image pour une taille fixe
+                ms = OutilsTools.CreerImage(fs1, 300, 100, "");
+            }
+            // When `CreerImage` returns null, the file's bytes are taken unchanged, so the image is
+            // stored without conversion.
             if (ms == null)
             {
-                // recupération du flux de flux de l'image
-                fs1.Close();
-                fs1 = System.IO.File.OpenRead(filename);
-                ms = new System.IO.MemoryStream();
-                // `SetLength` sizes the internal buffer to the file length, so `GetBuffer` returns
-                // an array that `Read` fills in one call.
-                ms.SetLength(fs1.Length);
-                fs1.Read(ms.GetBuffer(), 0, (int)fs1.Length);
-            }
-
-            //Transfrt du fluc dans un memoryStream
+                ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
+            }
             ms.Flush();
-            fs1.Close();
             System.IO.FileInfo f = new System.IO.FileInfo(filename);
             string ext = f.Extension;
             string name = System.IO.Path.GetFileNameWithoutExtension(f.Name);
@@ -179,11 +182,9 @@
             if (type == 3)
             {
                 // Enregistrement sponsors
-                while (System.IO.File.Exists(global::Tools.Enum.ConstantFile.Logo3_dir + i + ext))
-                {
-                    i++;
-
-                }
+                // The new image goes after all stored ones, whatever their extension; numbers
+                // freed by a deletion are not used again before the last one.
+                i = (GetSponsorFiles().Max(file => GetSponsorNumber(file)) ?? 0) + 1;
                 SaveMemoryStream(ms, global::Tools.Enum.ConstantFile.Logo3_dir + i + ext);
                 ms.Close();
             }
@@ -203,6 +204,94 @@
                     mimeType = contentType.ToString();
             }
             return mimeType;
+        }
+
+        /// <summary>
+        /// Saves the files one after the other, sorted by file name. A file that fails is logged
+        /// and skipped. `GestionClients` is notified once, and only if a file was saved.
+        /// </summary>
+        private void EnregistreFichiers(IEnumerable<string> filenames, int type)
+        {
+            int saved = 0;
+            foreach (string filename in filenames.OrderBy(file => System.IO.Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    EnregistreFichier(filename, type);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    LogTools.Log(ex, LogTools.Level.ERROR);
+                }
+            }
+
+            if (saved > 0)
+            {
+                DialogControleur.DC.GestionClients.UpdateLogos();
+            }
+        }
+
+        /// <summary>
+        /// Stored sponsor images in the order of their number; files without a number come last.
+        /// </summary>
+        private static List<string> GetSponsorFiles()
+        {
+            return Directory.GetFiles(global::Tools.Enum.ConstantFile.Logo3_dir)
+                .OrderBy(file => GetSponsorNumber(file) ?? int.MaxValue)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number a sponsor image is stored under, e.g. 12 for "12.png", or null if its name is
+        /// not a plain number.
+        /// </summary>
+        private static int? GetSponsorNumber(string filename)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            int number;
+            if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // Same extensions as the filter of the file dialog in `ButtonLoad_Click`.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        private static List<string> GetDroppedImages(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new List<string>();
+            }
+            return files.Where(file => ImageExtensions.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private void ListSponsor_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = GetDroppedImages(e).Count > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListSponsor_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                EnregistreFichiers(GetDroppedImages(e), 3);
+            }
+            catch (Exception ex)
+            {
+                LogTools.Log(ex, LogTools.Level.ERROR);
+            }
+            finally
+            {
+                InitContol();
+            }
         }
 
         private void ButtonDelete_Click_1(object sender, RoutedEventArgs e)
